When the connection breaks, the sending and receiving threads can each report it. The listener is then told twice and the game can read two lost-connection replies for one break. Frames, requests or a connect attempt that overlap a close can also leave traffic or an open status behind on a finished session. One break should produce one notice and one reply. Closing should be final: late frames are discarded, the client is let go even if closing it fails, and a connect overtaken by a close shuts what it opened and returns false. Requests sent without a client should be answered as today.

Three parties work on the same session state here: the game, the sending thread and the receiving thread. The two threads end up in onConnectionLost when something fails, and the game calls Connect, send and Close_Connection. The two queues are concurrent queues, so each single operation on them is safe. What is not safe is the sequence of steps around them, because nothing ties the client field, the threads, the status and the queue contents together while one party changes them.

The clearest symptom is the double report. onConnectionLost calls Close_Connection(false) and then queues a reply, with no check on whether that session is already finished. The comment in Close_Connection relies on the threads being flagged before the client closes, so that a failure caused by the close stays silent. That covers a failure that comes after the flag. It does not cover two threads that have both already failed on the same broken socket and are both on their way into onConnectionLost.

Take one break reported by both threads. Under the present lines the first report clears the reply queue, tells the listener and queues a reply with api -1. The second report does all of that again, so the listener hears of two losses. How many replies the game reads depends on timing: if it reads the first before the second report clears the queue, or if both clears come before both enqueues, it gets two. With the new lines the first report finds a client, closes the session, notifies once and queues one reply. The second finds client null and returns.

A null client is the natural mark for a finished session, because closing already sets it to null and send already treats it that way. I prefer it to connect_status. A failed Connect can leave a client in place with the status false, and send still starts a sending thread on that client. If that thread then fails, its loss has to be reported as it is now, and a check on the status would swallow it.

For the mark to be reliable it must always be set. At present client = null stands inside the try, after client.Close(), so if Close throws, the assignment is skipped and the dead client stays. I move the assignment below the catch. A caller can notice this in one rare case: after a failed close, send takes the lost-connection path and no longer queues on the client that could not be closed.

The check alone is not enough, since two threads can both see a client before either clears it. So one lock, session_lock, guards the check together with the teardown. The teardown moves into closeSession, which expects the lock to be held, and Close_Connection, onConnectionLost and send all use it. Making the fields volatile or swapping the client atomically would settle who reports the loss, but it would not keep a request or a frame from slipping in behind the clearing of the queues.

That slip is real in send today. It checks client, and only later starts a thread if needed and enqueues. Suppose a request passes the check, and the receiving thread then reports a loss that empties request_queue and discards the sending thread. The request is then queued on a closed session and a new sending thread is started for it. The sending thread fetches its client through getTcpClient, so it most likely finds null and reports yet another loss. With the check, the thread start and the enqueue under the lock, the request is either queued before the teardown and dropped by it, or it finds no client and gets the -1 reply.

Frames have the same gap in the other direction. onMessageReceived enqueues unconditionally, so a frame with api 205 that is handed over just after a close stays in the queue that was just emptied, and the game reads it as if the session were alive. With the check under the lock, that frame is dropped when client is null. While a client exists, it is queued exactly as now.

The listener must not be called with the lock held. It is foreign code, and if it waits for another thread that in turn calls send, both would hang. So notifyConnectionLost runs after the lock is released. I also keep the present order, listener first and reply second. If the reply were queued first, a listener that calls Connect or Close_Connection directly would clear it, and the game would never read the loss that it reads today.

Connect needs care because opening a connection can block. Holding the lock for that long would stall a send or a close from another thread until the attempt ends, which is worse than today. So the opening stays outside the lock, on a local reference, and only the result is taken over under the lock, in startSession, where the threads are also started.

Leaving the lock free means that the session can be closed while the opening is under way. At present the result is written to connect_status without a look at whether the client is still there, so a close in that window can be followed by a status of true with no client. In startSession, an opened connection that finds client null is closed again, the status is set to false and Connect returns false. An undisturbed attempt gives the same status and return value as before, and an exception during opening is still logged and turned into false.

I considered whether the lock can deadlock against stopping the threads. The existing comment says that they are flagged, and the teardown already runs on whichever thread reports the loss, so a stop that waited for its own thread would already hang there. It is therefore probably only a flag, though that is worth confirming in the thread classes. The lock is reentrant, so a nested call on the same thread is harmless.

One limit remains. onConnectionLost takes no argument, so a report that is held up until after a new Connect cannot be told apart from a loss of the new session, and it would close that one. This can happen today as well. Fixing it would mean passing a session identity through the thread classes, which is a wider change than this file can make alone. Explicit calls keep their meaning: Close_Connection(false) without a client still notifies, and every send without a client still notifies and queues its own -1 reply.

Tests should pin the visible results. Two onConnectionLost calls on one session give one listener call and one -1 reply, even when the first reply is read in between. A frame passed in after Close_Connection(true) leaves On_Message returning null. A send without a client still notifies and yields -1. A close issued while the opening is blocked makes Connect return false and getStatus stay false. A listener that reconnects from its callback should still find the -1 reply queued afterwards.

@@ -28,13 +28,18 @@
     TcpThreadSending sending_thread;
     TcpThreadReceiving receiving_thread;
     /// <summary>
-    /// Set only by Connect and reset to false by Close_Connection; getStatus reads it.
+    /// Set only by startSession and reset to false by closeSession; getStatus reads it.
     /// </summary>
     bool connect_status = false;
 
     /// <summary>
-    /// Told of a lost connection by Close_Connection unless quiet is true; set through
-    /// setCallBackListener.
+    /// Held while a session is started, used or closed, because the game and both threads do so.
+    /// A null client under this lock means that the session is closed.
+    /// </summary>
+    readonly object session_lock = new object();
+
+    /// <summary>
+    /// Told of a lost connection by notifyConnectionLost; set through setCallBackListener.
     /// </summary>
     TcpCallBack call_back_listener;
 
@@ -72,10 +77,32 @@
             // Replies left from an earlier session are dropped before the new connection is
             // opened.
             response_stack.Clear();
-            if (client != null)
+            // Opening can block, so it runs on a local reference without holding session_lock.
+            TcpClient opening = client;
+            return startSession(opening, opening != null && opening.Connect());
+        }
+        catch (Exception e)
+        {
+            // Any exception while connecting is logged, and Connect returns false.
+            Debug.LogWarning(e);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes over the result of opening the client and starts both threads if it succeeded.
+    /// </summary>
+    bool startSession(TcpClient opening, bool opened)
+    {
+        lock (session_lock)
+        {
+            // The session was closed while the client was opening, so the close wins.
+            if (opened && client == null)
             {
-                connect_status = client.Connect();
+                opening.Close();
+                opened = false;
             }
+            connect_status = opened;
             if (connect_status)
             {
                 // Threads from an earlier session are flagged to stop before their replacements
@@ -96,12 +123,6 @@
             Debug.Log("=== tcpclient connect status !!!" + connect_status);
             return connect_status;
         }
-        catch (Exception e)
-        {
-            // Any exception while connecting is logged, and Connect returns false.
-            Debug.LogWarning(e);
-        }
-        return false;
     }
 
     public void addRecvMsgListener(SocketCallBack listener)
@@ -128,6 +149,22 @@
 
     public void Close_Connection(bool quiet)
     {
+        lock (session_lock)
+        {
+            closeSession();
+        }
+        // quiet true, which NetManager.dispose passes, closes without telling the listener.
+        if (!quiet)
+        {
+            notifyConnectionLost();
+        }
+    }
+
+    /// <summary>
+    /// Stops the threads, closes the client and empties both queues. The caller holds session_lock.
+    /// </summary>
+    void closeSession()
+    {
         // Both threads are flagged before the client closes, so a read or write that fails because
         // of the close finds its flag set and does not report a second connection loss.
         if (sending_thread != null)
@@ -145,18 +182,24 @@
             // Errors while closing are ignored, so the queues are still cleared and the status is
             // still reset.
             if (client != null) client.Close();
-            client = null;
         }
         catch (Exception e)
         {
         }
+        // Reset even if closing failed, because a null client marks the session as closed.
+        client = null;
         // Pending requests are dropped rather than resent, and unread replies are discarded.
         request_queue.Clear();
         response_stack.Clear();
         connect_status = false;
-
-        // quiet true, which NetManager.dispose passes, closes without telling the listener.
-        if (!quiet && call_back_listener != null)
+    }
+
+    /// <summary>
+    /// Called without session_lock, so a listener that waits for another thread cannot block it.
+    /// </summary>
+    void notifyConnectionLost()
+    {
+        if (call_back_listener != null)
         {
             call_back_listener.onConnectionLost();
         }
@@ -172,22 +215,33 @@
     }
 
     /// <summary>
-    /// The receiving thread hands each frame here; it waits in the queue for On_Message.
+    /// The receiving thread hands each frame here; it waits in the queue for On_Message. A frame
+    /// that arrives after the session was closed is dropped.
     /// </summary>
     public void onMessageReceived(int api, byte[] data)
     {
-        response_stack.Enqueue(new TResponseMessage(api, data));
+        lock (session_lock)
+        {
+            if (client == null) return;
+            response_stack.Enqueue(new TResponseMessage(api, data));
+        }
     }
 
     /// <summary>
     /// The stream ended, or a read or send failed: as send does without a client, the connection
-    /// is closed with notice and a reply with api -1 is queued.
+    /// is closed with notice and a reply with api -1 is queued. Both threads can report the same
+    /// break; only the first report still finds a client, and the other is ignored.
     /// </summary>
     public void onConnectionLost()
     {
-        Close_Connection(false);
-        // Queued after Close_Connection has emptied the reply queue, so this reply is not cleared
-        // with the rest.
+        lock (session_lock)
+        {
+            if (client == null) return;
+            closeSession();
+        }
+        notifyConnectionLost();
+        // Queued after closeSession has emptied the reply queue and the listener has returned, so
+        // this reply is not cleared with the rest.
         response_stack.Enqueue(new TResponseMessage(ApiCode.API_LOST_CONNECTION, null));
     }
 
@@ -258,21 +312,25 @@
         {
             return;
         }
-        // The request is dropped here, and the -1 reply is queued only after Close_Connection has
+        lock (session_lock)
+        {
+            if (client != null)
+            {
+                // A sending thread is started again if closeSession had discarded it; the new
+                // thread then picks up the request queued below.
+                if (sending_thread == null)
+                {
+                    sending_thread = new TcpThreadSending(this);
+                }
+                request_queue.Enqueue(request);
+                return;
+            }
+            closeSession();
+        }
+        // The request is dropped here, and the -1 reply is queued only after closeSession has
         // cleared the queue, so it survives.
-        if (client == null)
-        {
-            Close_Connection(false);
-            response_stack.Enqueue(new TResponseMessage(-1, null));
-            return;
-        }
-        // A sending thread is started again if Close_Connection had discarded it; the new thread
-        // then picks up the request queued below.
-        if (sending_thread == null)
-        {
-            sending_thread = new TcpThreadSending(this);
-        }
-        request_queue.Enqueue(request);
+        notifyConnectionLost();
+        response_stack.Enqueue(new TResponseMessage(-1, null));
     }
 
     public bool checkNetwork()
